The loading dots only look right when SetPointState is called one step at a time. Jumping to a state shows a single dot instead of that many, and a negative state throws. Any call should show exactly the first state dots, with the state clamped to the valid range.

SetPointState clamps values above points.Length down to points.Length. State 0 deactivates every dot. Any other state activates only points[pointsState-1]. The method's own comment admits that the earlier dots stay visible only because of earlier calls. So the dots on screen depend on call history and not on the state passed in. That works for FixedUpdate, which walks 0, 1, 2, 3, 0 one step at a time. It breaks for callers that jump out of step to a nonzero state. There is also no lower bound. A state of -1 is neither above the length nor 0, so it falls through to points[-2] and throws.

The plain idiom is to derive every dot's visibility from the state on each call. I will clamp with Mathf.Clamp(state, 0, points.Length), which keeps the existing upper clamp and adds the missing lower one. Then one loop calls SetActive(i < pointsState) on each dot. This replaces the two-branch "hide all or activate one" logic, which only pretended to be a counter. Keeping the incremental branch and adding a "fill in the earlier dots" loop next to it would leave two ways to do one thing, so I rewrite the method body and its comment together.

With 3 dots, the sequence FixedUpdate produces looks the same as today. State 0 hides all. States 1, 2 and 3 show one, two and three dots. Calling SetActive(true) on an already active dot changes nothing. The differences show only for out-of-order calls. Starting from 0, SetPointState(2) today activates only points[1] and leaves points[0] hidden. After the change it shows points[0] and points[1]. SetPointState(7) today sets pointsState to 3 but activates only points[2]. After the change pointsState is still 3 and all three dots show. SetPointState(-1) today throws an IndexOutOfRangeException. After the change it stores 0 and hides everything.

A test should keep checking that SetPointState(7) leaves pointsState at points.Length and that SetPointState(0) hides every dot. It should also check that a jump such as 0 to 2 activates exactly the first two dots, and that a negative state is stored as 0 without throwing. The wrap comment in FixedUpdate stays accurate, so nothing outside this method needs to change.

@@ -267,24 +267,12 @@
 	
 	public void SetPointState(int state)
 	{
-		pointsState = state;
-		// States above points.Length are clamped. State 0 hides every dot. Any other state
-		// activates only the dot at state - 1, so the earlier dots stay visible from the previous
-		// steps.
-		if(pointsState>points.Length)
-		{
-			pointsState = points.Length;
-		}
-		if(pointsState == 0)
-		{
-			for(int i=0;i<points.Length;i++)
-			{
-				points[i].gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			points[pointsState-1].gameObject.SetActive(true);
+		// The state is clamped to 0..points.Length and is the number of dots shown: state 0 hides
+		// every dot and state n shows the first n, whatever the previous state was.
+		pointsState = Mathf.Clamp(state, 0, points.Length);
+		for(int i=0;i<points.Length;i++)
+		{
+			points[i].gameObject.SetActive(i < pointsState);
 		}
 	}
 
